Daily totals are kept per working day, but the file only answers which day a single moment belongs to. When a tracked stretch runs across one or more day starts, for example a session left running overnight or over a weekend, each caller must split it by hand and can misattribute the time. I want a way to spread a stretch into seconds per working-day key, using the same day-start rule.

Today the file maps one moment to its working day. `StartOf` clamps `dayStartMin` into 0..1439, anchors it to the calendar date, and steps back a day when the moment is earlier than that start. `Key` formats that start as "yyyy-MM-dd", and `NextStart` gives the following boundary. `SplitAtBoundary` decides where a stretch ends and the next begins around a single boundary, but only one boundary. Nothing turns a from/to pair into per-day amounts. A caller adding a long stretch to daily totals has to loop over `NextStart` itself, and the risk is that it books the whole stretch to the day it started in.

I want a helper that yields `(key, seconds)` pairs, one for each working day the stretch touches. I build it on `NextStart` and `Key` rather than on calendar dates or `SplitAtBoundary`. That way the clamping of `dayStartMin` and the "before the start belongs to yesterday" rule hold exactly as they do for a single moment. `SplitAtBoundary` deals with a different question: whether the agent was tracking when a boundary passed. It doesn't belong inside this spreading. The loop starts at `from`. Each step ends at whichever comes first, `NextStart(cur)` or `to`. It yields the key of `cur` with the elapsed seconds and then continues from that end point. Because `StartOf(cur)` is never later than `cur`, `NextStart(cur)` is always strictly later, so the loop always advances and ends.

Take a 4 am start (240) and a stretch from 03:00 to 05:00 on the 5th. Under the present code the best a caller can do with one call is `Key(03:00)`, which is the 4th, and all 7200 seconds land there. With the helper, the first piece runs from 03:00 to the boundary at 04:00 on the 5th and yields the 4th's key with 3600. The second runs from 04:00 to 05:00 and yields the 5th's key with 3600. A stretch from 22:00 on the 4th to 06:00 on the 6th yields three pieces: 21600 for the 4th, 86400 for the 5th and 7200 for the 6th.

For edge cases, a stretch where `to` is not after `from` yields nothing instead of a negative amount, which matches how `GapInside` refuses to go below zero. A stretch starting exactly on a boundary belongs wholly to that new day, because `StartOf` treats the start itself as inside the day. Each piece is truncated to whole seconds with the same `(int)` cast style `GapInside` uses. A stretch crossing boundaries at fractional seconds can therefore total slightly less than its full duration, under a second per piece. I'll say so in the doc comment. The return type is `IEnumerable`, which probably comes in through implicit usings, since the file already uses `DateTime` and `Math` without any using directives. That still has to hold when it compiles.

I also extend the class summary so it mentions that stretches can be spread across days. Existing members keep their signatures and results, so the program's single `SplitAtBoundary` call and the current tests are unaffected. New tests should pin down the two examples above, the empty result for reversed and equal times, and a stretch that begins exactly at 04:00.

@@ -5,7 +5,8 @@
 ///
 /// Daily totals and anything else kept per day are keyed by <see cref="Key"/>. Time counts
 /// towards the working day it happened in, and a working day starts at a set number of
-/// minutes past midnight.
+/// minutes past midnight. A stretch that crosses one or more day starts can be spread over
+/// the days it touches with <see cref="SecondsPerDay"/>.
 /// </summary>
 internal static class WorkDay
 {
@@ -32,6 +33,26 @@
 
     public static DateTime NextStart(DateTime t, int dayStartMin) =>
         StartOf(t, dayStartMin).AddDays(1);
+
+    /// <summary>
+    /// Spreads the stretch from <paramref name="from"/> to <paramref name="to"/> over the working
+    /// days it touches, yielding each day's <see cref="Key"/> with the whole seconds that fall in it.
+    /// With dayStartMin = 240, 03:00 to 05:00 on the 5th yields 3600 for the 4th and 3600 for the
+    /// 5th. A stretch that does not run forwards yields nothing. Each piece is truncated to whole
+    /// seconds on its own, so the pieces can sum to slightly less than the full stretch.
+    /// </summary>
+    public static IEnumerable<(string key, int seconds)> SecondsPerDay(DateTime from, DateTime to, int dayStartMin)
+    {
+        var cur = from;
+        while (cur < to)
+        {
+            // NextStart is always later than cur, so every step moves forward.
+            var next = NextStart(cur, dayStartMin);
+            var end = next < to ? next : to;
+            yield return (Key(cur, dayStartMin), (int)(end - cur).TotalSeconds);
+            cur = end;
+        }
+    }
 
     /// <summary>
     ///  Where a stretch of time that runs past <paramref name="boundary"/> ends, and where the next one starts.
